The final-boss backdrop only ever leaves through a Y press. Once the credits canvas has scrolled up to y 370 it just sits there, and the stage never moves on by itself. That is awkward for attract or demo runs, and for anyone who simply watches the credits without touching the pad.

Add an opt-in setting so the usual fade to black and stage advance can start on their own, a set number of frames after the credits stop. With the setting off, the scene should behave exactly as it does now.

Today `Update` does two unrelated things with the credits. It moves the canvas up by `Time.deltaTime*30f` while `tmpPosition.y < 370`. Separately, it sets `fadeOut = true` when `Input.GetButtonDown("Y")` fires. Once `fadeOut` is set, `fadeOutCounter` climbs every frame, and at 160 it raises `start_controller.stage` and loads that scene.

When the canvas reaches the top, nothing else happens. The `if` simply stops being true. The only way out of the scene is the button, so an unattended run stays on the finished credits forever.

I want the end of the scroll to be able to start the same exit the button starts. The cleanest hook is an `else` on the existing scroll test. That branch runs exactly on the frames where the canvas is at or above 370, which is the state "credits finished". In that branch I count frames into a new private counter. When the counter reaches a public hold length, I set `fadeOut = true`. From then on the existing 160-frame fade and the `start_controller.stage++` path do the rest, so there is still only one way a stage advance happens.

I considered reusing `autoMode`, since the name fits. However, `Start` forces `autoMode = true` on every run, so gating on it would switch the behaviour on for everyone and change today's result. A separate public bool that defaults to false keeps the current behaviour unless someone ticks it in the inspector. The hold length is a public int as well, counted in frames like `fadeOutCounter`, so both timings in this class use the same unit.

The branch also checks `fadeOut == false`. Once a fade is running, whether from Y or from the hold, the counter stops advancing. Setting `fadeOut` again would be harmless, but there is no reason to keep counting. If Y is pressed during the hold, the fade starts at once, exactly as now, and the hold never matters.

A hold of 0 or less makes the `>=` test true on the first frame at the top, so the fade starts immediately. That is a sensible reading of "no hold". I also keep the 370 literal as it stands. The "one step above 370" comment stays true, because the test still comes before the move, and the `else` cannot fire until the frame after the last step.

Here is an example with the canvas starting at y 360 and a steady 60 frames per second. Each step is 0.5, so after 20 frames the canvas stands at 370. Under the present code it stays there indefinitely until Y is pressed. With the option on and the default hold of 240, the counter runs from that next frame. It reaches 240 about four seconds later and sets `fadeOut`, and the scene loads 160 frames after that. With the option left off, the `else` branch does nothing and the frame-by-frame result is identical to today.

Callers build this backdrop through `Backdrop<fonsMediaPlayer>()` in the menu tests. Nothing there sets the new field, so it stays off and those tests see the old behaviour. A new test should pin two things. First, with the option on, the canvas placed at 370 and a small hold, `fadeOut` becomes true after exactly that many updates. Second, with the option off, it stays false for any number of updates. The header comment also needs a sentence about the new option so it keeps describing the class fully.

@@ -3,7 +3,8 @@
  * grid of piece copies at z -10 and fades the fadeinout image out. Update counts autoModeCounter
  * while the boss's player1 component is not dead and scrolls the credits canvas up to y 370. A Y
  * press starts a fade to black and, 160 frames later, raises start_controller.stage and loads that
- * scene.
+ * scene. With autoAdvanceAfterCredits set, the same fade also starts by itself once the credits have
+ * reached the top and creditsHoldFrames further frames have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
 
     private bool			fadeOut;
     private int				fadeOutCounter;
+
+    // Off by default, so the scene only leaves on a Y press unless this is ticked in the
+    // inspector. The hold is counted in frames, like fadeOutCounter.
+    public bool				autoAdvanceAfterCredits = false;
+    public int				creditsHoldFrames = 240;
+    private int				creditsHoldCounter;
 
     public Rigidbody2D		missile;
 
@@ -127,6 +134,17 @@
         {
             canvas.transform.position = new Vector3(canvas.transform.position.x, canvas.transform.position.y + Time.deltaTime*30f, canvas.transform.position.z);
         }
+        else if (autoAdvanceAfterCredits == true && fadeOut == false)
+        {
+            // The credits have stopped at or above 370; wait out the hold and then start the
+            // same fade a Y press would. A hold of 0 or less starts it on the first frame here.
+            creditsHoldCounter++;
+
+            if (creditsHoldCounter >= creditsHoldFrames)
+            {
+                fadeOut = true;
+            }
+        }
 
         if (Input.GetButtonDown("Y"))
         {
